The palace hourly bonus widget cannot be driven from the one thing its owner knows, the time left. Callers must split and format hours, minutes and seconds themselves, then pick the timer or collect state, and both put the back and coin straight into static, so the bonus becoming collectable has no appearance.

Let a caller hand over the remaining time as often as it likes. The widget should show it, switch to counting or collect without restarting anything, and play the existing appearance when a visible countdown ends. Existing members must keep behaving as now. Event names should have one source.

The widget is a set of small triggers, each sending one event to one state machine, plus a few composed states on top. The header comment says what the two main ones do: SetTimerState and SetCollectState both put back and coin into static, and they differ only in whether the timer gets on or ready. The texts are plain write-only setters that store what they are given. Nothing connects these pieces to a duration, so everything between "so much time is left" and a correct picture falls to the caller.

That leaves a caller three jobs: splitting the time into parts, padding each part, and deciding when counting gives way to collecting. The third is the awkward one, because the control keeps no record of what it last sent to the timer. A caller that updates regularly has to remember the state itself or send the same events again on every update.

The second gap is in the animation triggers. Back_CollectAppearing and Coin_CoinAppear exist, with matching names in States, but the composed collect state uses static for both parts. If a player is watching when the countdown ends, the change is therefore a jump. Making SetCollectState play the appearance is tempting, but it cannot tell a countdown that just ended from a widget opened with the bonus already waiting. It would also change what current callers get. I leave it alone and put the decision in a new entry point that knows the difference.

That entry point is ShowTimeLeft, taking a TimeSpan. It writes the three texts and then makes sure the widget is counting or collectable. It uses the existing HoursText, MinutesText and SecondsText setters, so there is still one route to each text node. The texts go first, so that when the widget returns to counting after a collect, the old digits are not what the new state starts with.

To know whether a switch is needed, I record the last event sent to the timer. The timer is the right part to watch because on and ready are exactly what separates the two composed states. The recording sits under Timer_Default, Timer_On and Timer_Ready, not in the new method, so a caller that uses those triggers directly keeps the record correct too. I do not suppress repeated events inside the triggers: they are public, and someone may resend an event on purpose. Only the new method skips work.

With that record the rules are short. Time left and the timer not on: go to the timer state. Time left and already on: only the texts change. No time left and already ready: send nothing. No time left and counting: send collectAppearing to back, coinAppear to coin and ready to the timer. No time left with the timer neither counting nor ready, as on a first call: use the static collect state, because nothing was counting and there is no moment to animate.

Sending nothing when already ready matters more than it looks. A caller that reports time every frame passes zero again on the frame after the countdown ends. If that second call went through SetCollectState, static would reach back and coin and probably cut the appearance off almost as soon as it started.

Visibility needs a little care as well. Bonuses_NoVisible hides the whole node, and an appearance played then would be lost or caught halfway when the widget is shown again. I note hiding and showing in those two triggers and use the static collect state while hidden. A widget never hidden through this control counts as visible. If some outer panel hides it by other means the control does not know, and the appearance simply plays unseen.

Rounding is the detail most likely to be got wrong. Truncating would show 00:00:00 for the last fraction of a second while the bonus is still not collectable. I round any started second up, so the digits reach zero exactly when the state changes. I do this on ticks with a division and a remainder check, which stays exact and does not overflow even for the largest TimeSpan. Zero and negative durations both count as nothing left, since an owner computing an end time minus now will usually overshoot slightly.

Take 1 hour, 1 minute and 1.2 seconds. Today the control has no member that accepts it; a caller must produce three strings and switch the state on its own. Under the new code it becomes 3662 whole seconds, giving 01, 01 and 02, and the timer gets on if it is not already on. Follow that with 0.4 seconds and the texts read 00, 00 and 01 with no event sent. Then zero gives 00, 00 and 00, and a visible widget gets collectAppearing, coinAppear and ready. Another zero writes the same texts and sends nothing.

Hours are not wrapped at a day. TimeSpan.Hours would turn 25 hours into 1, which is wrong for a widget with no days field, so I divide the total seconds and show 25. The two-digit format is a minimum, so 100 hours prints as 100; whether three digits fit the artwork is a layout question I would not solve by dropping a digit. I format with the invariant culture so the device locale cannot affect the strings.

The event names need tidying for this to be safe. The comment on States admits that the triggers repeat the same strings as literals. Once the code compares the last timer event with States.On and States.Ready, a literal that drifted from its constant would silently break the decision. I switch all the triggers to the constants, including the bonus type ones, so the names live in one place. The strings themselves are the same, so the machines receive what they receive today. The comment, and the one saying the caller formats each text, have to be brought in line.

What code alone cannot settle is the scene asset. The collectAppearing and coinAppear states should come to rest looking like the static collect picture, and static should be reachable from them when the next countdown begins. Both are likely, but they have to be checked in the scene. Two drivers should not be mixed either: if outside timer code puts the widget back to counting after it is ready, the next zero counts as a fresh ending and the appearance plays again.

Tests should pin the event sequence as well as the texts. The useful cases are a first call with zero giving the static state, counting to zero giving the appearance once, repeated zeros sending nothing, the same ending while hidden giving the static state, and a new duration after ready going back to on. For the texts, 0.4 seconds, 25 hours and a negative duration cover the rounding, the missing wrap and the clamp.

@@ -4,7 +4,12 @@
  * As an IHoursMinutesSecondsTimer it lets outside timer code write each text part and switch to
  * counting through SetTimerState. SetTimerState and SetCollectState both put back and coin into
  * their static state and differ only in the timer event: on versus ready.
+ * ShowTimeLeft is the alternative for callers that only know the remaining time: it fills the texts,
+ * picks the timer or collect state itself and plays the collect appearance when a countdown ends.
+ * Drive the widget either through the timer interface or through ShowTimeLeft, not through both.
  */
+using System;
+using System.Globalization;
 using ZALVETIA.Common.UI.UserInterface.Lobby;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -17,8 +22,8 @@
 	public class PalaceLobbyHourlyBonusUiControl : UiControl, IHoursMinutesSecondsTimer, IFormatTimer
 	{
 		/// <summary>
-		/// Event names for the five state machines. The trigger methods below send the same strings
-		/// as literals.
+		/// Event names for the five state machines. The trigger methods below send these constants,
+		/// and ShowTimeLeft compares the last timer event with them.
 		/// </summary>
 		public static class States
 		{
@@ -48,6 +53,21 @@
 		protected BitmapTextNode _timerValueMinutes;
 		protected BitmapTextNode _timerValueHours;
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const string TimePartFormat = "00";
+
+		/// <summary>
+		/// Last event sent to the timer, or null before the first one. On means the widget is
+		/// counting, ready means the bonus can be collected.
+		/// </summary>
+		private string _timerEvent;
+
+		/// <summary>
+		/// True after Bonuses_NoVisible until the next Bonuses_Visible.
+		/// </summary>
+		private bool _isHidden;
+
 		public PalaceLobbyHourlyBonusUiControl(AbstractNode node) : base(node)
 		{
 		}
@@ -92,12 +112,97 @@
 			BonusesType_Default();
 		}
 
+		#region Time left
+
+		/// <summary>
+		/// Shows the time left until the bonus can be collected. Zero or less means it can be
+		/// collected now. Safe to call on every update: the texts are written each time, but events
+		/// are sent only when the widget has to change between counting and collect.
+		/// </summary>
+		public void ShowTimeLeft(TimeSpan timeLeft)
+		{
+			var seconds = GetWholeSecondsLeft(timeLeft);
+
+			// The texts go first, so the timer state never starts with the previous digits.
+			HoursText = FormatTimePart(seconds / SecondsPerHour);
+			MinutesText = FormatTimePart(seconds % SecondsPerHour / SecondsPerMinute);
+			SecondsText = FormatTimePart(seconds % SecondsPerMinute);
+
+			if (seconds > 0)
+			{
+				EnsureTimerState();
+			}
+			else
+			{
+				EnsureCollectState();
+			}
+		}
+
+		private void EnsureTimerState()
+		{
+			if (_timerEvent != States.On)
+			{
+				SetTimerState();
+			}
+		}
+
+		/// <summary>
+		/// The appearance belongs to a countdown that ends in view. A widget that was not counting,
+		/// or is hidden, goes straight to the static collect state.
+		/// </summary>
+		private void EnsureCollectState()
+		{
+			if (_timerEvent == States.Ready)
+			{
+				// Sending static again would cut off an appearance that is still playing.
+				return;
+			}
+
+			if (_timerEvent != States.On || _isHidden)
+			{
+				SetCollectState();
+				return;
+			}
+
+			Back_CollectAppearing();
+			Coin_CoinAppear();
+
+			Timer_Ready();
+		}
+
+		/// <summary>
+		/// Rounds a started second up, so the texts reach zero only when no time is left.
+		/// </summary>
+		private static long GetWholeSecondsLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			var seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+			if (timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				seconds++;
+			}
+
+			return seconds;
+		}
+
+		private static string FormatTimePart(long value)
+		{
+			return value.ToString(TimePartFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region IHoursMinutesSecondsTimer implementation
 
 		/// <summary>
 		/// The timer texts are write-only and stored exactly as given, with no formatting and no
-		/// state change. The caller formats each part and switches state through
-		/// SwitchToHoursMinutesSecondsState.
+		/// state change. A caller that writes them directly formats each part and switches state
+		/// through SwitchToHoursMinutesSecondsState. ShowTimeLeft does both by itself and
+		/// overwrites all three texts.
 		/// </summary>
 		public string SecondsText 
 		{
@@ -125,16 +230,19 @@
 		#region Bonuses
 
 		/// <summary>
-		/// Shows or hides the whole bonuses node, apart from the states of its parts.
+		/// Shows or hides the whole bonuses node, apart from the states of its parts. While it is
+		/// hidden, ShowTimeLeft does not play the collect appearance.
 		/// </summary>
 		public void Bonuses_Visible()
 		{
-			_bonuses.StateMachine.SendEvent("visible");
+			_bonuses.StateMachine.SendEvent(States.Visible);
+			_isHidden = false;
 		}
 
 		public void Bonuses_NoVisible()
 		{
-			_bonuses.StateMachine.SendEvent("noVisible");
+			_bonuses.StateMachine.SendEvent(States.NoVisible);
+			_isHidden = true;
 		}
 
 		#endregion
@@ -143,17 +251,17 @@
 
 		public void Back_Default()
 		{
-			_back.StateMachine.SendEvent("default");
+			_back.StateMachine.SendEvent(States.Default);
 		}
 
 		public void Back_Static()
 		{
-			_back.StateMachine.SendEvent("static");
+			_back.StateMachine.SendEvent(States.Static);
 		}
 
 		public void Back_CollectAppearing()
 		{
-			_back.StateMachine.SendEvent("collectAppearing");
+			_back.StateMachine.SendEvent(States.CollectAppearing);
 		}
 
 		#endregion
@@ -162,22 +270,22 @@
 
 		public void BonusesType_Default()
 		{
-			_bonusesType.StateMachine.SendEvent("default");
+			_bonusesType.StateMachine.SendEvent(States.Default);
 		}
 
 		public void BonusesType_Rapid()
 		{
-			_bonusesType.StateMachine.SendEvent("rapid");
+			_bonusesType.StateMachine.SendEvent(States.Rapid);
 		}
 
 		public void BonusesType_Duplex()
 		{
-			_bonusesType.StateMachine.SendEvent("duplex");
+			_bonusesType.StateMachine.SendEvent(States.Duplex);
 		}
 
 		public void BonusesType_RapidDuplex()
 		{
-			_bonusesType.StateMachine.SendEvent("rapidDuplex");
+			_bonusesType.StateMachine.SendEvent(States.RapidDuplex);
 		}
 
 		#endregion
@@ -186,17 +294,17 @@
 
 		public void Coin_Default()
 		{
-			_coin.StateMachine.SendEvent("default");
+			_coin.StateMachine.SendEvent(States.Default);
 		}
 
 		public void Coin_Static()
 		{
-			_coin.StateMachine.SendEvent("static");
+			_coin.StateMachine.SendEvent(States.Static);
 		}
 
 		public void Coin_CoinAppear()
 		{
-			_coin.StateMachine.SendEvent("coinAppear");
+			_coin.StateMachine.SendEvent(States.CoinAppear);
 		}
 
 		#endregion
@@ -205,17 +313,26 @@
 
 		public void Timer_Default()
 		{
-			_timer.StateMachine.SendEvent("default");
+			SendTimerEvent(States.Default);
 		}
 
 		public void Timer_On()
 		{
-			_timer.StateMachine.SendEvent("on");
+			SendTimerEvent(States.On);
 		}
 
 		public void Timer_Ready()
 		{
-			_timer.StateMachine.SendEvent("ready");
+			SendTimerEvent(States.Ready);
+		}
+
+		/// <summary>
+		/// Always sends the event, even a repeated one, and remembers it for ShowTimeLeft.
+		/// </summary>
+		private void SendTimerEvent(string timerEvent)
+		{
+			_timer.StateMachine.SendEvent(timerEvent);
+			_timerEvent = timerEvent;
 		}
 
 		#endregion
